In the account sign-in dialog, submitting the form and requesting an email code each carry their own copy of the same steps: refuse a second request, go busy, show progress text, normalize the email, report failures and become usable again. The copies already differ in how they release the busy state, and the login and registration calls repeat most of each other too. Please bring this down to one place so that the rules cannot drift apart. Nothing should change for users: same requests, same messages, same focus handling, and the same treatment of a used or kept code.

Both click handlers are the same procedure with a different middle. Each returns if pending is set, calls SetBusy(true), writes a progress text to status, opens a try, and takes the address from Host.NormalizedEmail(email.Text). Each then posts JSON and, on an exception, puts the result of Error into status. Only what happens with the address and the response really belongs to the individual handler.

The copies have begun to diverge. OnRequestCodeClick releases the busy state in a finally, so every path is covered. OnSubmitClick releases it by hand in three places: when no code was issued for the address, before the dialog closes, and in the catch. That is correct today, but a new early return there would have to remember the call. Forgetting it would be unpleasant, because OnClosing cancels closing while pending is true and the panel stays disabled, so the user would be stuck.

I want one method, RunRequest, to own the guard, the busy state, the progress text, the normalization and the error report. It takes the progress text and an asynchronous function that receives the normalized address. Normalization has to stay inside its try, because both handlers currently report an exception from that call in status rather than letting it escape from an async void method.

The real difference between the handlers is what a failure does to the challenge. A failed registration clears it, while a failed code request keeps the previous challenge and issuedFor. So RunRequest takes an optional failure action, and only the submit handler passes one. I considered clearing the challenge just before the registration is posted, which would need no extra parameter. That would change a case, though: when normalization itself throws during signup, the present catch clears the challenge, and an early clear placed after the address check would never be reached.

Another option is to return a success flag and let the submit handler clear the challenge afterwards. I prefer not to, since the continuation after an await may run in a later dispatcher turn, by which time the busy state is already released. Running the failure action inside the catch means the challenge is gone before the finally makes the panel usable again, with no gap in which a second submit could pick up the old value.

The finally does not make the two explicit SetBusy(false) calls in the submit path redundant. The one before dialog.Close() is needed because OnClosing would otherwise cancel the close. The one before email.Focus() matters because focus probably cannot land in a box inside a disabled panel. Both stay, and RunRequest simply releases again afterwards. SetBusy only assigns pending and panel.IsEnabled, so repeating it with false leaves the same state.

The three posts also repeat themselves. Each names the method and a default cancellation token, and the register and login calls build the same first two fields separately. A small PostAuth method holds the common arguments and takes the full path, so the endpoint strings can still be searched for. The submit handler then builds one body and adds the challenge and code only for signup. I keep an await inside PostAuth rather than returning the call directly, so it assumes nothing about the declared return type beyond what the current awaits already rely on.

Take a signup with challenge "c1" and " 123456 " typed in the code box, for an address that matches issuedFor. Today the register body has email, password, challenge "c1" and code "123456", in that order. With the new lines the body starts with email and password, then gains challenge "c1" and the trimmed "123456", so both order and values match. For a login, signup is false, the body keeps just email and password, and the path is /api/auth/login, as now.

Now suppose that registration post throws. At present the catch sets pending to false, enables the panel, changes challenge from "c1" to the empty string and shows the error. Under the new flow the failure action empties challenge, the error text is written, and the finally sets pending to false and enables the panel. The order inside that stretch differs, but there is no await in it, so the user meets the same end state. If a code request throws while "c1" is held, no failure action is passed and "c1" survives along with its issuedFor, just as it does now.

One timing detail deserves care. After a successful code request, the release may come a dispatcher turn later than today, because control returns through one more awaited task. During that turn the panel is still disabled and pending is still true, so the difference is on the safe side. I also leave code.Focus() where it is, ahead of the release. It probably has little effect while the panel is disabled, but moving it would alter behaviour, and this work is meant to alter none.

The handlers keep their names, parameters and async void form, so anything that attaches them to buttons keeps working. SetBusy also stays as it is; the static Chat.SetBusy that takes a window and a text is a separate method and is not involved. The account dialogs code has a similar pattern of its own, calling working(true) and then, in a finally, working(false) followed by code.Focus(). It focuses after releasing, so it is not the same sequence, and I would not try to fold it in here.

Tests should pin down the points where the two paths differ: a failed registration empties challenge, a failed code request leaves challenge and issuedFor alone, and a submit for an address other than issuedFor shows "请先获取验证码" without posting anything. Beyond that, pending should be false and the panel enabled after every outcome, a click while pending should start nothing, and a successful sign-in should actually close the dialog. Checking the exact key order of both bodies would guard the merged construction. Whether the existing account tests can reach these handlers easily still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a sign-in and registration dialog. ApplyMode switches the shared controls between the login
  * and signup layouts. OnRequestCodeClick gets a challenge for the normalized email, and
  * OnSubmitClick posts either a login or a registration and passes the JSON result to
- * Host.SignedIn. The pending flag, set only through SetBusy, stops a second request from starting,
+ * Host.SignedIn. Both go through RunRequest, which sets and releases the busy state and shows
+ * errors. The pending flag, set only through SetBusy, stops a second request from starting,
  * disables the panel, and blocks both Escape and window closing while a request runs. Registration
  * goes ahead only when the challenge was issued for the same normalized address that is in the
  * email box now.
@@ -12,6 +13,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,6 +56,27 @@
                 code.Clear(); challenge = ""; issuedFor = ""; request.Content = "获取邮箱验证码";
             }
             public void SetBusy(bool value) { pending = value; panel.IsEnabled = !value; }
+            /// <summary>
+            /// Runs work with the normalized email unless another request is pending. An exception
+            /// from the normalization or from work ends up in status, after failed has run. The
+            /// busy state is always released at the end; work may release it earlier when it has
+            /// to move the focus or close the dialog.
+            /// </summary>
+            private async Task RunRequest(string progress, Func<string, Task> work, Action failed = null) {
+                if (pending) { return; }
+                SetBusy(true);
+                status.Text = progress;
+                try {
+                    await work(Host.NormalizedEmail(email.Text));
+                } catch (Exception ex) {
+                    if (failed != null) { failed(); }
+                    status.Text = Chat.Error(ex);
+                }
+                finally { SetBusy(false); }
+            }
+            private async Task<JObject> PostAuth(string path, JObject body) {
+                return await Host.api.Json("POST", path, body, default(CancellationToken));
+            }
             public void OnClosing(object s, System.ComponentModel.CancelEventArgs e) { if (pending) { e.Cancel = true; } }
             /// <summary>
             /// Passes the opposite of the current signup flag to the mode delegate, then clears any
@@ -60,52 +84,36 @@
             /// </summary>
             public void OnToggleClick(object s, RoutedEventArgs e) { mode(!signup); status.Text = ""; email.Focus(); }
             public async void OnSubmitClick(object s, RoutedEventArgs e) {
-                if (pending) { return; }
-                SetBusy(true);
-                status.Text = "正在验证…";
-                try {
-                    string address = Host.NormalizedEmail(email.Text);
-                    string secret = password.Password;
+                await RunRequest("正在验证…", async address => {
                     // Both addresses are normalized before they are compared. If the user edits
                     // the email after requesting a code, issuedFor no longer matches and the
                     // submit is refused before any network call.
                     if (signup && (issuedFor != address || string.IsNullOrEmpty(challenge))) {
                         status.Text = "请先获取验证码"; SetBusy(false); email.Focus(); return;
                     }
-                    JObject result = signup
-                        ? await Host.api.Json("POST", "/api/auth/register", new JObject { ["email"] = address, ["password"] = secret,
-                            ["challenge"] = challenge, ["code"] = code.Text.Trim() }, default(System.Threading.CancellationToken))
-                        : await Host.api.Json("POST", "/api/auth/login", new JObject { ["email"] = address, ["password"] = secret },
-                            default(System.Threading.CancellationToken));
-                    Host.SignedIn(result);
+                    JObject body = new JObject { ["email"] = address, ["password"] = password.Password };
+                    if (signup) { body["challenge"] = challenge; body["code"] = code.Text.Trim(); }
+                    Host.SignedIn(await PostAuth(signup ? "/api/auth/register" : "/api/auth/login", body));
                     // Busy must be cleared before Close, because OnClosing cancels the close while
                     // pending is true.
                     SetBusy(false);
                     dialog.Close();
                     afterSignIn();
-                } catch (Exception ex) {
-                    SetBusy(false);
+                }, () => {
                     // A failed registration throws the challenge away, so the next attempt needs a
                     // fresh code.
                     if (signup) { challenge = ""; }
-                    status.Text = PelnoFen.Chat.Error(ex);
-                }
+                });
             }
             public async void OnRequestCodeClick(object s, RoutedEventArgs e) {
-                if (pending) { return; }
-                SetBusy(true);
-                status.Text = "正在发送…";
-                try {
-                    string address = Host.NormalizedEmail(email.Text);
-                    JObject result = await Host.api.Json("POST", "/api/auth/signup-code", new JObject { ["email"] = address },
-                        default(System.Threading.CancellationToken));
+                await RunRequest("正在发送…", async address => {
+                    JObject result = await PostAuth("/api/auth/signup-code", new JObject { ["email"] = address });
                     // The challenge and its address are stored only after a successful response.
-                    // On failure the previous pair stays, and finally still clears the busy state.
+                    // On failure the previous pair stays, and RunRequest still clears the busy state.
                     challenge = (string)result["challenge"]; issuedFor = address;
                     status.Text = "已发送。请在此窗口输入验证码。";
                     code.Focus();
-                } catch (Exception ex) { status.Text = PelnoFen.Chat.Error(ex); }
-                finally { SetBusy(false); }
+                });
             }
             public void OnKeyDown(object s, System.Windows.Input.KeyEventArgs e) {
                 // Escape is ignored while a request is pending, which matches OnClosing.
